The test meant to show that a single cell edit of a held standard is saved reads the first standard in the instrument's list. That is the shipped Aluminum standard, not the user's "Mine", so the test checks the wrong standard. The rounded-temperature test and the rejected-CSV test have a similar gap: they only look at the grid and never check what actually gets saved. Persistence should be checked on the user's own standard, found by name, and each of these cases should show that the saved points are what the grid shows.

`ReadBack` builds a fresh offline TMA450 instrument and returns its `CTEStandardList`. The largest test in this class states the order of that list: the shipped Aluminum standard comes first, then the user standards in the order they were added. `ACellEditAloneOfAHeldStandardIsSaved` writes a file holding only "Mine", edits row 0's CTE to 7, saves, and then asserts `ReadBack()[0].TemperatureCteDict[20]` equals 7. Index 0 is Aluminum, not "Mine". That check either fails on a missing key or passes only by chance, and neither outcome says anything about whether the edit to "Mine" was saved.

The right target is the standard named "Mine". I could just change the index to 1, but that ties every read-back to the shipped list staying at one entry. It is clearer to look the standard up by `UserName`. xUnit's `Assert.Single` with a predicate fits this: it fails unless exactly one saved standard has that name, and it returns that standard. So I add a small helper, `ReadBackStandard(string name)`, next to `ReadBack`. It is private to the test class and nothing else depends on it.

With the lookup fixed I also make the assertion stronger. A single indexer read only proves that 20 maps to 7. The whole dictionary should be {20: 7, 120: 2}, so that an edit written under a second key, or one that drops the untouched 120 row, is caught too. I also assert that the saved names are exactly "Aluminum" then "Mine", the same ordering the big test already pins. That documents why the first entry is not the one we want. Take the present input, a file with 20→1 and 120→2 and the cell edited to 7. Today's assertion looks up key 20 on Aluminum. The new one expects {20: 7f, 120: 2f} on "Mine", and with a working save that is exactly what the instrument loads.

`ARowWhoseTemperatureShowsRoundedIsEditedAndRemovedByItsOwnKey` promises that editing and removing row 0 act on the stored 20.125 rather than the shown 20.13, but it never saves. So it only proves the grid looks right. I save at the end of that page's life and read "Mine" back after the page is disposed, expecting {120: 2} alone. Suppose the removal keyed on 20.13: the stored 20.125 would survive. Suppose the edit had keyed on 20.13: it would leave a stray entry beside or instead of 20.125, and removing by the right key would leave that stray behind. In every wrong case something other than 120 is left, so the single-entry dictionary covers both halves of the test's name.

Removal hides whether the edit alone landed on the right key. So I add a sibling case that edits row 0 of the 20.125 file to 7 and saves without removing. It then expects {20.125: 7, 120: 2}. 20.125 is exactly representable as a float (20 plus one eighth), so the float key compares exactly and there is no rounding question in the expected dictionary. If the page stored the edit under the displayed 20.13, the read-back would hold 20.125→1 and 20.13→7, or just 20.13→7, and the dictionary comparison fails either way.

`ACsvThatRepeatsATemperatureLeavesTheTableAsItWas` checks the grid after the rejected load but not the saved data. A page could reject the file visibly while its stored table was already partly overwritten. I save there and read back the list. The expected list is Aluminum plus the one standard from `addStdBtn`. That second standard must hold the five default points, 0, 50, 100, 150 and 200, each with CTE 1, matching the rows the test already asserts. Here I index position 1 rather than looking up by name, because the default name `addStdBtn` gives is not pinned anywhere in these lines. The count check of 2 makes that index safe.

I leave `EditedStandardsAreSavedWhereTheInstrumentReadsThemBack` alone. It already asserts the full name order before indexing 1 and 2, so its positions are justified. `TheShippedStandardCannotBeEditedOrRemoved` never reads back at all.

No check is dropped or loosened. The one replaced assertion was pointed at the wrong standard, and its replacement compares the whole saved table of the intended one. I also update the comment in the cell-edit test: it now says that 120 stays at 2 as well as that 20 maps to 7. The rounded-row test gets a comment explaining why only 120 may be left.

All the new calls already have precedent in this class or come from xUnit and LINQ, which are already imported. Those calls are `SaveDataChanges` through `IOptionsPanel`, `Dictionary<float, float>` equality via `Assert.Equal`, `Select` over `UserName`, and `Assert.Single`. No import changes.

@@ -81,6 +81,15 @@
             return new TriosTmaInstrument(new InstrumentTmaUI(), new INST_ACCESS { type = "TMA450", offline = true }).CTEStandardList;
         }
 
+        /// <summary>
+        /// Reads back the saved standard with the given name, failing unless exactly one has it.
+        /// The shipped standard comes first in the list, so user standards are found by name.
+        /// </summary>
+        static CalroVex.InstrumentSupport.MercuryCTEStandard ReadBackStandard(string name)
+        {
+            return Assert.Single(ReadBack(), standard => standard.UserName == name);
+        }
+
         /// <summary>Writes the user's standards file: "Mine", with CTE 1 at the given temperature and 2 at 120.</summary>
         static void WriteUserStandard(TestApp app, string firstTemperature)
         {
@@ -98,12 +107,33 @@
                 using (var page = new ShownPage(app))
                 {
                     // Only row 0's CTE changes, to 7; the read-back after the page is disposed
-                    // must map 20 to 7.
+                    // must map 20 to 7 and leave 120 at 2.
                     page.EditCell(1, 0, "7");
                     Assert.Equal(new[] { "20:7", "120:2" }, page.Rows);
                     Assert.True(((IOptionsPanel)page.Panel).SaveDataChanges(true));
                 }
-                Assert.Equal(7f, ReadBack()[0].TemperatureCteDict[20]);
+                // The shipped Aluminum standard is first in the list, so "Mine" is looked up by
+                // name rather than taken from the front.
+                Assert.Equal(new[] { "Aluminum", "Mine" }, ReadBack().Select(standard => standard.UserName));
+                Assert.Equal(new Dictionary<float, float> { { 20, 7 }, { 120, 2 } }, ReadBackStandard("Mine").TemperatureCteDict);
+            }
+        }
+
+        [Fact]
+        public void ACellEditAloneOfARoundedRowIsSavedUnderItsStoredTemperature()
+        {
+            using (var app = new TestApp())
+            {
+                WriteUserStandard(app, "20.125");
+                using (var page = new ShownPage(app))
+                {
+                    // Row 0 shows 20.13, but the new CTE must land on the stored 20.125 and add
+                    // no entry at the shown value.
+                    page.EditCell(1, 0, "7");
+                    Assert.Equal(new[] { "20.13:7", "120:2" }, page.Rows);
+                    Assert.True(((IOptionsPanel)page.Panel).SaveDataChanges(true));
+                }
+                Assert.Equal(new Dictionary<float, float> { { 20.125f, 7 }, { 120, 2 } }, ReadBackStandard("Mine").TemperatureCteDict);
             }
         }
 
@@ -124,7 +154,11 @@
                     page.Grid[0, 0].Selected = true;
                     page.Click("removeButton");
                     Assert.Equal(new[] { "120:2" }, page.Rows);
+                    Assert.True(((IOptionsPanel)page.Panel).SaveDataChanges(true));
                 }
+                // Had the edit or the removal keyed on the shown 20.13, an entry other than 120
+                // would be left in the saved standard.
+                Assert.Equal(new Dictionary<float, float> { { 120, 2 } }, ReadBackStandard("Mine").TemperatureCteDict);
             }
         }
 
@@ -145,6 +179,13 @@
                 Controls.Field<OpenFileDialog>(page.Page, "loadFileDlg").FileName = csv;
                 Controls.Call(page.Page, "openFileDialog1_FileOk", null, new CancelEventArgs());
                 Assert.Equal(new[] { "0:1", "50:1", "100:1", "150:1", "200:1" }, page.Rows);
+
+                // The rejected file must not reach the saved standard either: after the shipped
+                // one comes the added standard with its five default points.
+                Assert.True(((IOptionsPanel)page.Panel).SaveDataChanges(true));
+                var standards = ReadBack();
+                Assert.Equal(2, standards.Count);
+                Assert.Equal(new Dictionary<float, float> { { 0, 1 }, { 50, 1 }, { 100, 1 }, { 150, 1 }, { 200, 1 } }, standards[1].TemperatureCteDict);
             }
         }
 
